Toggling indicators works on one line at a time, so toggling a selection where only some lines are marked merely swaps which ones are. Let Toggle accept several lines and leave them all marked or all unmarked, telling the caller which, with single-line toggling unchanged.

Toggle takes a single ITextSnapshotLine and passes it straight to the manager with a tag. That is right for one line, but code that handles a selection has to loop over it, and every call then decides for its own line only. Say lines 3, 4 and 5 are selected and only 4 has an indicator. Going by its name, the manager's Toggle marks 3 and 5 and clears 4, so the selection is as mixed as before, and a second pass just swaps it back.

I want an overload that takes a sequence of lines and settles one target state before touching any of them. If at least one line lacks an indicator, the target is marked; otherwise it is unmarked. Only lines that differ from the target are then toggled. For the same selection the target is marked, 3 and 5 are toggled, 4 keeps its existing indicator and its tag, and the result is true. A second call finds all three marked, toggles each of them and returns false. Clearing the lines and adding indicators again would also give a uniform result, but it would replace tags that may carry data. Building on the manager's Toggle keeps adding and removing where they already live.

The sequence is copied first, because it is walked twice and may be a lazy query over the very indicators being changed. Each line's state is read again just before it is toggled, so a line that occurs twice among unmarked lines is marked once rather than marked and cleared. An empty sequence changes nothing and returns false. A null one fails with the ArgumentNullException of the List constructor. Each toggled line gets its own fresh tag, so no two lines share one.

The two existing overloads keep their signatures and results. The header comment has to mention the new decision, since this is more than plain forwarding. Code that reaches this object through an interface probably needs the interface to declare the overload too, which still has to be checked. Tests should pin down the mixed, fully marked, fully unmarked, repeated and empty cases, and that line 4 keeps its tag. How the manager's Toggle treats a line with several indicators also needs checking.

@@ -3,7 +3,8 @@
  * to the shared IIndicatorManager, with TTagger and TIndicatorTag as the type arguments. Positions
  * are given as ITextSnapshotLine values rather than text ranges. Add and Toggle without a tag
  * create a fresh TIndicatorTag through the new() constraint, then make the same manager call as
- * the overloads that take one.
+ * the overloads that take one. Toggle for several lines is more than a forward: it picks one
+ * state for all of them and toggles only the lines that are not in it yet.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Tagging;
@@ -11,6 +12,7 @@
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Indicators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaneniaSoftware.Internal
 {
@@ -95,5 +97,22 @@
 		{
 			return manager.Toggle<TTagger, TIndicatorTag>(snapshotLine, tag);
 		}
+
+		public bool Toggle(IEnumerable<ITextSnapshotLine> snapshotLines)
+		{
+			// If any line lacks an indicator, all lines end up marked; otherwise all are unmarked.
+			// The result tells which of the two was chosen.
+			List<ITextSnapshotLine> lines = new List<ITextSnapshotLine>(snapshotLines);
+			bool mark = lines.Exists(line => !GetInstances(line).Any());
+			foreach (ITextSnapshotLine line in lines)
+			{
+				// The state is read again here, so a line given twice is not flipped back.
+				if (GetInstances(line).Any() != mark)
+				{
+					Toggle(line);
+				}
+			}
+			return mark;
+		}
 	}
 }
